An analytic entry line carries an amount and a quantity, but nothing gives the amount for one unit. Anyone who wants it must divide the two, handle a missing or zero quantity, and watch both properties to stay current. The line should offer this figure itself, read-only under the name MontantUnitaire. It should be null when the amount or quantity is null, when the quantity is 0, or when the quotient is too large for a decimal. Listeners should be told when it changes, under the same rule as the other properties. Existing properties must keep their values and notifications.

Today the setters of EA_Montant and EA_Quantite each store their own value and raise one notification carrying their own name. Nothing links the two. A listener that displays an amount per unit has to subscribe to both names, do the division and decide what a missing or zero quantity means. The relationship belongs to the line, so the line is the right place to hold it.

I want a derived property and not another stored one. A field would need its own setter, and someone could then assign a figure that contradicts the amount and quantity next to it. With only a getter that divides, the figure cannot drift. The name MontantUnitaire leaves out the EA_ prefix on purpose, because the prefixed properties I know of are sent to the database as parameters and this one must not look like one of them. That existing code passes each value by explicit property name, so it keeps sending exactly what it sends now.

The division needs care around absent values. The repository turns a null EA_Montant or EA_Quantite into DBNull, so null is a real state for both. A quantity of 0 is also something the setter accepts like any other value. In all these cases no unit amount exists, and null says so more honestly than 0, which would read as a free unit. An amount of 0 with a quantity of 4 is different: it gives a true 0. I test the quantity with GetValueOrDefault against zero, which covers null and 0 together.

Notification is the harder part. The simplest approach raises MontantUnitaire every time either setter stores something, but that breaks the rule stated at the top of the class, where a notification means the value differs or IsInitializing is set. So each setter reads the unit amount before it stores, and a small private method compares that with the figure afterwards. The comparison has the same shape as the existing ones, value first and then HasValue, so moving from null to 0 counts as a change.

Take an amount of 100 and a quantity of 4, then assign 5 to the quantity. Under the present lines the only notification is EA_Quantite, and a listener must work out 20 for itself. Under the new ones EA_Quantite comes first, then MontantUnitaire, which has gone from 25 to 20. With an amount of 0 and the same move from 4 to 5, the quotient is 0 on both sides, so only EA_Quantite is raised unless the object is initializing.

The order matters too. The existing name is raised first and the field is already stored by then, so a handler for EA_Montant that reads the unit amount gets the new figure. Changing both inputs takes two assignments, so listeners can see an intermediate figure: going from 10 over 2 to 20 over 4, amount first, passes through 10 before returning to 5. That follows from properties being set one at a time, and I see no reason to add batching for it.

Since the setters now evaluate the quotient, an assignment could start to fail where it succeeds today. decimal.MaxValue over a quantity of 0.1 overflows, and without protection the exception would come out of a plain property assignment. I catch OverflowException in the getter and return null, so both inputs remain assignable with any value they accept now. The comment at the top of the class also needs a sentence, because it says Initialize resets every property through its setter, and this property has none.

Tests should pin down 100 over 4 giving 25, null for a null amount, a null quantity and a zero quantity, and the overflow case. They should also check the sequence of names raised, including the 0 amount case where the derived name stays silent, and that it is raised regardless while IsInitializing is true. One thing still has to be checked: whether the inherited OnPropertyChanged, or any handler, treats every name it receives as a stored column. Probably it does not, but this is the first name here without a field behind it.

@@ -3,7 +3,9 @@
  * sits behind a property whose setter stores a new value and calls OnPropertyChanged with the
  * property's name. It does so only when the value differs or the inherited IsInitializing flag is
  * set. Initialize resets every property through those setters rather than through the fields, so
- * listeners see the same notifications a caller's assignment would raise.
+ * listeners see the same notifications a caller's assignment would raise. MontantUnitaire is the
+ * exception: it has no field and no setter, is computed from EA_Montant and EA_Quantite, and is
+ * notified from their setters.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +136,10 @@
                             || (this.ea_montant.HasValue != value.HasValue))
                             || this.IsInitializing)
                 {
+                    System.Nullable<decimal> previousUnitaire = this.MontantUnitaire;
                     this.ea_montant = value;
                     this.OnPropertyChanged("EA_Montant");
+                    this.NotifyMontantUnitaire(previousUnitaire);
                 }
             }
         }
@@ -152,8 +156,37 @@
                             || (this.ea_quantite.HasValue != value.HasValue))
                             || this.IsInitializing)
                 {
+                    System.Nullable<decimal> previousUnitaire = this.MontantUnitaire;
                     this.ea_quantite = value;
                     this.OnPropertyChanged("EA_Quantite");
+                    this.NotifyMontantUnitaire(previousUnitaire);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Amount for one unit, derived from EA_Montant and EA_Quantite and never stored. It is
+        /// null when either of them is null, when the quantity is 0, or when the quotient does
+        /// not fit in a decimal.
+        /// </summary>
+        public System.Nullable<decimal> MontantUnitaire
+        {
+            get
+            {
+                // A quantity of 0 is an ordinary state, not an error: Initialize leaves it there.
+                if ((!this.ea_montant.HasValue 
+                            || (this.ea_quantite.GetValueOrDefault() == decimal.Zero)))
+                {
+                    return null;
+                }
+                try
+                {
+                    return this.ea_montant.Value / this.ea_quantite.Value;
+                }
+                catch (OverflowException)
+                {
+                    // Both setters read this property, so it must not make an assignment fail.
+                    return null;
                 }
             }
         }
@@ -234,6 +267,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Notifies MontantUnitaire under the same rule as the setters: only when it differs from
+        /// the value it had before the assignment, or when IsInitializing is set.
+        /// </summary>
+        private void NotifyMontantUnitaire(System.Nullable<decimal> previous)
+        {
+            System.Nullable<decimal> current = this.MontantUnitaire;
+            if (((previous.GetValueOrDefault() != current.GetValueOrDefault()) 
+                        || (previous.HasValue != current.HasValue))
+                        || this.IsInitializing)
+            {
+                this.OnPropertyChanged("MontantUnitaire");
+            }
+        }
 
         /// <summary>
         /// Because it assigns through the properties, a property already at its default raises
